Turning a control name into one of the three property orders is more roundabout than it needs to be. The control name is compared against each known template through a chain of repeated string.Equals calls. The result then goes through an out parameter and a bool, which the only caller immediately turns back into a null check. Please simplify this so the mapping from template to order reads as one flat table. Results must stay exactly as they are: the same order for each control, and an empty result for unknown controls and for null or empty orders.

Today the template overload of GetOrderedProperties calls TryGetPropertyOrder and returns an empty sequence when it gets false. TryGetPropertyOrder maps the name through DataverseUtils.GetTemplateNameForControlName. It then walks an if/else-if chain with four string.Equals calls to pick PropertiesCompactDisplayOrder, PropertiesDisplayOrder or PropertiesTabularDisplayOrder, leaving a local null when nothing matches. A final check treats null or an empty order as "no order", writes the out parameter and returns the bool.

Two things make this awkward. The first is the chain of string.Equals calls. The form and form viewer templates share a branch only through an `||` inside one condition, so the real shape of the mapping, four names onto three orders, is buried in repeated comparisons. The second is the try-pattern. The method has one caller, and that caller only wants "the order, or nothing". The bool and the out value say the same thing twice, and the out parameter has to be nulled on the failure path.

Since the template names are already const strings, a switch statement on the mapped name can list them as case labels directly. Form and form viewer can stack on one case. A default case returns null straight away. The method can then return string[] itself: null means no order, and anything else is the order to use. With a concrete array, the emptiness test becomes a Length check instead of a LINQ Any over an IEnumerable. The caller becomes a local plus a null check. I prefer this to a static dictionary from template name to a selector delegate. That would add indirection for four entries, and a switch keeps the mapping readable in one place. It also needs no language features beyond what the file already uses, unlike a switch expression.

Behaviour has to stay identical, so I checked the comparison rules. string.Equals(string, string) is an ordinal, case-sensitive comparison, and a switch on a string matches case labels the same way, so the case-sensitivity in the doc comment stays true. If GetTemplateNameForControlName hands back null, the old chain fails every Equals and yields false. A switch on a null string goes to default, which returns null, and the caller again returns an empty sequence. An empty array still counts as no order, because the final check keeps `order != null && order.Length > 0`. The properties are declared string[], so Length is exact and nothing is enumerated.

A concrete example shows the result is unchanged. Take a format built with display order ["c"], compact order ["b"] and an empty tabular array, over a schema with columns a, b and c. For a control whose mapped name is galleryTemplate, the old code picks ["b"], Any is true, and the list overload puts b first and then the remaining columns. The new code picks the same array, Length is 1, and it passes the same array to the same overload. For dataGridTemplate the old code picks the empty array and Any is false, so the result is empty. The new code sees Length 0, returns null, and the caller returns Enumerable.Empty as before. An unrecognised control gives empty in both versions.

The caller now passes a string[] to GetOrderedProperties. The only applicable overload is the IEnumerable<string> one, so overload resolution does not change. The list overload itself stays untouched, including the existing call with ["c", "x", "c", "a"] that gives c, a, b.

Some comments need updating. The header comment names TryGetPropertyOrder as the resolving step, so it has to name the renamed method. The method's own doc says "any other name leaves order null", which describes the out parameter. It should say that the method returns null for an unknown name or for a null or empty order. The comment about empty arrays moves with the final check and still holds. The template overload's doc, which already warns callers that empty means no preferred order, stays accurate.

A test should cover each of the four template names mapping to its order. It should cover an unknown name and a mapped name whose order is an empty array, both giving an empty sequence, and a null order giving empty as well. That test should assert the column names in order, so that a wrong case label, such as form viewer falling into the tabular order, shows up at once.

@@ -2,7 +2,7 @@
  * Holds a data source's display hints: title, subtitle and thumbnail column names, three property
  * orders, and layout options per control. It turns these into a column order for a given control.
  * The template overload of GetOrderedProperties resolves the control to one of the three orders
- * through TryGetPropertyOrder, then passes that order to the list overload, which merges it with
+ * through GetPropertyOrder, then passes that order to the list overload, which merges it with
  * the table schema's root columns. All state is set once in the constructor and only read
  * afterwards.
  */
@@ -71,7 +71,8 @@
         /// </summary>
         public IEnumerable<TypedName> GetOrderedProperties(string templateName, DType tableSchema)
         {
-            if (!TryGetPropertyOrder(templateName, out var propertyOrder))
+            var propertyOrder = GetPropertyOrder(templateName);
+            if (propertyOrder == null)
             {
                 // Return default order
                 return Enumerable.Empty<TypedName>();
@@ -121,37 +122,31 @@
         /// <summary>
         /// Gallery templates use the compact order, form and form viewer templates use the full
         /// display order, and data grid templates use the tabular order. Names are compared
-        /// case-sensitively after DataverseUtils maps the control name; any other name leaves order
-        /// null.
+        /// case-sensitively after DataverseUtils maps the control name; any other name returns
+        /// null, as does a matching order that is null or empty.
         /// </summary>
-        private bool TryGetPropertyOrder(string templateName, out IEnumerable<string> propertyOrder)
+        private string[] GetPropertyOrder(string templateName)
         {
-            templateName = DataverseUtils.GetTemplateNameForControlName(templateName);
-            IEnumerable<string> order = null;
-
-            if (string.Equals(templateName, GalleryTemplateName))
+            string[] order;
+            switch (DataverseUtils.GetTemplateNameForControlName(templateName))
             {
-                order = PropertiesCompactDisplayOrder;
-            }
-            else if (string.Equals(templateName, FormTemplateName) || string.Equals(templateName, FormViewerTemplateName))
-            {
-                order = PropertiesDisplayOrder;
-            }
-            else if (string.Equals(templateName, DataGridTemplateName))
-            {
-                order = PropertiesTabularDisplayOrder;
+                case GalleryTemplateName:
+                    order = PropertiesCompactDisplayOrder;
+                    break;
+                case FormTemplateName:
+                case FormViewerTemplateName:
+                    order = PropertiesDisplayOrder;
+                    break;
+                case DataGridTemplateName:
+                    order = PropertiesTabularDisplayOrder;
+                    break;
+                default:
+                    return null;
             }
 
             // An empty array counts as having no order, so the caller returns empty rather than a
             // list made only of leftovers.
-            if (order != null && order.Any())
-            {
-                propertyOrder = order;
-                return true;
-            }
-
-            propertyOrder = null;
-            return false;
+            return order != null && order.Length > 0 ? order : null;
         }
     }
 }
